Provider margin amounts in instrument metadata are only accepted as bare invariant numbers. Values such as "$12,500.00", "USD 12,500" or "12500 USD" fail to parse, and so does a placeholder like "N/A" or "0" under an earlier key. When that happens the backtest quietly uses the manual figure, even though the provider gave a real per-contract amount. Margin reading should understand currency-tagged amounts and keep looking at later keys when an earlier one holds nothing usable. Percentages must never be taken as dollar amounts, and bare numbers must be read exactly as today. A failed resolution should report zero margin.

Both resolvers get their metadata figures from TryReadPositiveInstrumentValue. Today it parses ProviderData, passes the whole list of key names to InstrumentMetadataReader.GetFirst, and runs double.TryParse with NumberStyles.Any and the invariant culture. The result counts only if it is finite and greater than zero. So there is one lookup, one parse and one verdict. If the string that comes back is not a plain invariant number, the resolver moves on to the next group of keys and in the end to the manual figure from the caller.

The first weakness is the parse. NumberStyles.Any allows a currency symbol, but under the invariant culture that symbol is the generic ¤, not $, € or £. Trailing or leading ISO codes such as USD are not allowed at all. Take metadata whose InitialMarginPerContract is "$12,500.00" and a manual figure of 1000. Today TryResolveInitialMarginPerContract fails to parse that key. It finds no InitialMargin, returns true with 1000 and sets usedProviderMargin to false. TryResolveMaintenanceMarginPerContract finds no maintenance keys, falls back to the initial chain and also lands on 1000. The backtest runs with a margin twelve and a half times too small, and the only sign is a false flag that the backtest simulation discards.

The second weakness is the lookup. GetFirst receives all the names at once, so it most likely returns the value of the first key that is present or non-empty. Suppose InitialMarginPerContract holds "N/A" or "0" and InitialMarginAmount holds "15000". Today the parse of "N/A" fails, or "0" fails the positive check, and the 15000 under the next key is never seen. I want each key tried on its own, in the given order, and the first one that yields a usable amount to win. The order of preference among keys does not change.

The rate heuristic has a small wrinkle of its own. For InitialMargin and MaintenanceMargin the code reads a positive value and then separately demands it exceed 1d, so values up to 1 are treated as rates and skipped. Because the check sits outside the reader, a rate under the first spelling of the key ends the search there. Worse, on the false path the out parameter still holds the rate. With InitialMargin 0.05 and a NaN manual figure, TryResolveInitialMarginPerContract returns false but leaves marginPerContract at 0.05. I fold the threshold into the reader as an exclusive minimum, checked per key. A rate under one spelling no longer hides a dollar amount under the other, and a failed read leaves the value at 0. The caller in the backtest simulation takes 0 on a false result anyway, so nothing it sees changes. The rate tests that assert false discard the out value.

I keep TryReadPositiveInstrumentValue as a thin wrapper with a minimum of 0. The per-contract key groups still read naturally, and the two rate-sensitive calls use the new minimum-aware reader with 1d. I considered passing the minimum as an extra argument to the existing method. The params array has to stay last, and every call site would have to spell out a zero, so a separate name is cleaner.

For the parse I want zero drift for anything that parses today. A new parser therefore first runs exactly the old call: trim the text, then double.TryParse with NumberStyles.Any and the invariant culture, accepted if finite. Only when that fails does it look for currency affixes. Any string that used to be read is read to the same number. That covers the plain metadata the existing ES, rate and dollars tests rely on, so their expected figures such as the 30000 for two contracts stay put.

The affix handling strips, from each end, a run of letters, currency-symbol characters and whitespace. The stripped prefix and suffix must each look like a currency tag, or be empty. If neither end was stripped, the text is rejected, since the plain parse already failed. The remaining core is parsed with only AllowThousands and AllowDecimalPoint. Signs, parentheses, exponents and inner whitespace are therefore refused. "$-12,500" and "(12,500) USD" stay unusable, which is right for a margin. Only invariant grouping and decimal marks are understood, so locale-style text with swapped separators is not reinterpreted.

A tag may contain uppercase ASCII letters, characters whose Unicode category is CurrencySymbol, and whitespace. With no symbol, the letters must be exactly three, an ISO-style code such as USD or EUR. With a symbol, up to three letters may sit beside it, as in US$ or C$. This rule keeps scale suffixes out. In "12.5K" the K is a single bare letter, so the text is refused rather than read as 12.5. In "12500 max" or "12500 per contract" the lowercase words disqualify the tag, so those are refused too.

Percentages get an explicit refusal. The plain parse already fails on "5%", but the affix path must not let a percent sign through either. A rate of notional is never a per-contract amount, and under a per-contract key there is no 1d floor to catch it. So any text containing '%' is rejected up front.

With the new lines, the "$12,500.00" example resolves initial margin to 12500 with usedProviderMargin true. Maintenance falls back to the initial chain and also gives 12500. CalculateFuturesMargin for three contracts then gives 37500 instead of 3000. Now the second example, InitialMarginPerContract "N/A" and InitialMarginAmount "15000". If GetFirst returns the first non-empty value, as it most likely does, the old code drops to manual. The new code resolves 15000 from the provider.

A currency code is accepted but not converted. "EUR 3,000" reads as 3000, exactly as a bare "3000" under the same key would. Margin figures are already taken to be in the instrument's own terms, so this is consistent and not a new assumption. The crypto exclusion and IsStandardExchangeFuture are untouched. A KuCoin instrument still resolves no margin whatever its metadata says, because the standard-future check runs first in both resolvers.

The comments need care. The header should say that amounts may carry currency tags, that keys are tried one at a time and that percentages are never amounts. The note in the reader that names go to GetFirst "as given" becomes false and must change. So does the rate comment in the initial resolver, which should now mention percentages and the per-key skipping. I also add a short comment before the per-contract read to show the accepted shapes.

Tests should pin down several things. A "$12,500.00" per-contract value is read with usedProviderMargin true, and "12500 USD" and "USD 12,500" give the same result. "12.5K", "5%", "N/A" and "-12500" under a per-contract key fall back to the manual figure. An "N/A" under InitialMarginPerContract does not block a number under InitialMarginAmount. A maintenance value of "$11,000" beats the initial fallback. The existing rate and dollars cases must keep their current results, and a false resolution should leave the out value at 0.

@@ -5,6 +5,10 @@
  * ProviderData metadata, and finally fall back to a manual figure from the caller. Maintenance
  * margin falls back to the whole initial-margin chain, and CalculateFuturesMargin scales the
  * chosen amount by contract count.
+ *
+ * Metadata amounts may be plain numbers or carry a currency symbol or three-letter code with
+ * invariant thousands separators. Keys are tried one at a time, so an unusable value under one key
+ * does not hide a usable amount under the next, and percentages are never read as amounts.
  */
 using GalteVan.Core.DataProviders.Common;
 using GalteVan.Model.Model;
@@ -68,6 +72,8 @@
         if (!IsStandardExchangeFuture(instrument))
             return false;
 
+        // Per-contract keys accept plain numbers as well as amounts tagged with a currency symbol
+        // or code, such as "$12,500" or "12500 USD"; the first key holding a usable amount wins.
         if (TryReadPositiveInstrumentValue(
                 instrument,
                 out marginPerContract,
@@ -83,13 +89,13 @@
         }
 
         // An absolute dollar InitialMargin from the provider is preferred; dimensionless
-        // rates (values up to 1) are ignored here.
-        if (TryReadPositiveInstrumentValue(
+        // rates (values up to 1) and percentages are skipped here, key by key.
+        if (TryReadInstrumentAmountAbove(
                 instrument,
+                1d,
                 out marginPerContract,
                 "InitialMargin",
-                "initialMargin")
-            && marginPerContract > 1d)
+                "initialMargin"))
         {
             usedProviderMargin = true;
             return true;
@@ -125,7 +131,7 @@
             return true;
         }
 
-        if (TryReadPositiveInstrumentValue(instrument, out marginPerContract, "MaintenanceMargin", "maintenanceMargin") && marginPerContract > 1d)
+        if (TryReadInstrumentAmountAbove(instrument, 1d, out marginPerContract, "MaintenanceMargin", "maintenanceMargin"))
             return true;
 
         // With no maintenance value in metadata, the initial margin, from metadata or the manual
@@ -144,14 +150,91 @@
     }
 
     private static bool TryReadPositiveInstrumentValue(Instrument? instrument, out double value, params string[] names)
+        => TryReadInstrumentAmountAbove(instrument, 0d, out value, names);
+
+    private static bool TryReadInstrumentAmountAbove(Instrument? instrument, double exclusiveMinimum, out double value, params string[] names)
     {
         value = 0d;
-        // Metadata is parsed from ProviderData afresh on every call, and the key names go to
-        // GetFirst as given.
+        // Metadata is parsed from ProviderData afresh on every call. Each key is looked up on its
+        // own, in the order given, so a placeholder such as "N/A" or "0" under an earlier key does
+        // not hide a usable amount under a later one.
         var metadata = InstrumentMetadataReader.Read(null, instrument?.ProviderData);
-        return double.TryParse(InstrumentMetadataReader.GetFirst(metadata, names), NumberStyles.Any, CultureInfo.InvariantCulture, out value)
-            && double.IsFinite(value)
-            && value > 0d;
+        foreach (var name in names)
+        {
+            if (TryParseMarginAmount(InstrumentMetadataReader.GetFirst(metadata, name), out var candidate)
+                && candidate > exclusiveMinimum)
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseMarginAmount(string? text, out double amount)
+    {
+        amount = 0d;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        // A percentage describes a rate of notional, never a per-contract amount.
+        if (trimmed.Contains('%'))
+            return false;
+
+        // Plain numbers keep the invariant parsing used all along; only text that fails it is
+        // examined for a currency symbol or code.
+        if (double.TryParse(trimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            return double.IsFinite(amount);
+
+        var number = StripCurrencyAffixes(trimmed);
+        if (number.Length == 0 || number.Length == trimmed.Length)
+            return false;
+
+        return double.TryParse(number, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+            && double.IsFinite(amount);
+    }
+
+    private static string StripCurrencyAffixes(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsCurrencyAffixChar(text[start]))
+            start++;
+        while (end > start && IsCurrencyAffixChar(text[end - 1]))
+            end--;
+
+        if (!IsCurrencyTag(text[..start].Trim()) || !IsCurrencyTag(text[end..].Trim()))
+            return string.Empty;
+
+        return text[start..end].Trim();
+    }
+
+    private static bool IsCurrencyAffixChar(char c)
+        => char.IsWhiteSpace(c) || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+
+    private static bool IsCurrencyTag(string tag)
+    {
+        if (tag.Length == 0)
+            return true;
+
+        var letters = 0;
+        var symbols = 0;
+        foreach (var c in tag)
+        {
+            if (c is >= 'A' and <= 'Z')
+                letters++;
+            else if (char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol)
+                symbols++;
+            else if (!char.IsWhiteSpace(c))
+                return false;
+        }
+
+        // A bare code must be a full three-letter code such as USD; shorter letter runs only count
+        // next to a symbol, as in US$ or C$. This keeps scale suffixes such as K or M from being
+        // dropped and the number misread.
+        return symbols > 0 ? letters <= 3 : letters == 3;
     }
 
     private static bool ContainsIgnoreCase(string? value, string part)
